Every enemy kind in the fight level is built with the same shared "Enemy" entry of the level data. So the state machine behaviours of one kind cannot differ from another's, even though each kind gets its own animator. A designer who wants one enemy to react differently in a single state has to change every enemy. An enemy kind should be able to have its own entry under animators that replaces the shared states it names and adds states of its own. Kinds without such an entry, and the other levels that use these builders, must keep exactly what they get today.

Today `FightLevel` builds one animator per name in `EnemyKind`, places it at (7, 0, 0) and hands it `data.animators["Enemy"]`. The lookup does not depend on `kind` at all. `Controller` then walks that element's states in order. For each state it creates every listed behaviour type by name, applies the stored Inspector values and adds it to the animator under the state's name. The result is that every enemy's controller holds identical behaviours. The level data has no way to express a per-kind difference, although the rest of the enemy is already built per kind: its name, its colliders and its hands and feet.

What I want is an optional entry in `animators` keyed by the kind's name. When it is present, its states take the place of the shared Enemy states of the same name. States that only the kind names are added after the shared ones. States the kind does not mention keep the shared behaviours. This means a kind only has to list what differs. An empty array for a state becomes a deliberate way to drop the shared behaviours for that one state.

The code suggests a simpler route: pick `data.animators[kind]` when it exists and otherwise fall back to "Enemy". That would force every variant to copy the whole Enemy controller and keep the copies in step by hand, so I prefer the per-state merge. I also considered merging the two JSON elements into a new element before calling `Controller`. `JsonElement` is read-only, though, and building a new document just to feed it back in is clumsier than letting `Controller` take the overrides directly.

So `Controller` gains an optional third parameter, the override states, defaulting to null. The innermost two loops, the entries of a state and the behaviours of an entry, move into a small helper. `Controller` then decides which element each state uses. Because the parameter is optional, the calls for the camera and the hero, and the Lane controller built by the car level, compile unchanged. With null overrides the list of own states is empty, so every state uses its shared value in the same order as before and nothing changes for them.

In the enemy lambda, `TryGetValue` on `data.animators` with the kind name yields the override or null. The only way this could surprise anyone is an `EnemyKind` name that equals an existing key such as "Hero" or "Camera". The enum's names are probably distinct from those, but that still has to be checked. The shared lookup of "Enemy" stays an indexer, so missing shared data still fails as it does today.

Order matters for `AddBehaviour`, so I keep it predictable. Shared states come first in their data order, each replaced in place when overridden. Then the override-only states follow in the order the kind's entry lists them. I avoid enumerating a dictionary after removals. Instead I keep the overrides as a list, use `FindIndex` for the replacement and use `TryGetProperty` on the shared states to filter the extra ones.

For an example, suppose the shared Enemy entry has states "Idle" and "Hit", each with one behaviour. Suppose one kind's entry has "Hit" as an empty array and a "Dizzy" state with one behaviour. Today that kind's animator gets the Idle and Hit behaviours, like every other kind, and the kind's entry is ignored. Under the new lines it gets the Idle behaviour, nothing for Hit, and then the Dizzy behaviour. A kind with no entry still gets Idle and Hit exactly as now.

A test should pin down three cases. The first is that a kind without an entry gets the same behaviours in the same states as before. The second is that an overridden state carries only the kind's behaviours, with an empty array leaving it bare. The third is that an extra state appears after the shared ones. The header comment and the summary of `FightLevel` describe the animators and the enemies, so they need a sentence about the per-kind entries. The `Controller` summary should describe the override rule.

@@ -2,7 +2,9 @@
 // TutorialGame (the map sends a first fight there; the code has no other tutorial level, so it is
 // the same level). The animator controllers' state machine behaviours and the life-bar colours are
 // the scene's data in 002_Examples/data/Game.json; the states themselves come from the host's
-// `anim` command, as Unity's animation system would enter them.
+// `anim` command, as Unity's animation system would enter them. An enemy kind may have an entry of
+// its own under animators: its states stand in for the shared Enemy states of the same name, and
+// states only it names are added after those.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -16,7 +18,8 @@
     static void Game() => FightLevel();
 
     /// <summary>The fight level: GameManager, the fighter tagged Player with its hero, an enemy per
-    /// EnemyKind, their hit colliders, the coin pool, the camera and the sounds.</summary>
+    /// EnemyKind (the Enemy controller, with the kind's own states where the data has them), their
+    /// hit colliders, the coin pool, the camera and the sounds.</summary>
     static Fighter FightLevel()
     {
         var data = Data<LevelData>("Game");
@@ -47,7 +50,8 @@
         {
             var body = Child(kind, null).AddComponent<Animator>();
             body.transform.position = new Vector3(7, 0, 0);
-            Controller(body, data.animators["Enemy"]);
+            Controller(body, data.animators["Enemy"],
+                data.animators.TryGetValue(kind, out var kindStates) ? kindStates : (JsonElement?)null);
             return new EnemyParts
             {
                 animator = body,
@@ -157,12 +161,25 @@
     }
 
     /// <summary>An animator controller's state machine behaviours: per state, each behaviour by its
-    /// type name with the values set on it in the Inspector.</summary>
-    static void Controller(Animator animator, JsonElement states)
+    /// type name with the values set on it in the Inspector. A state in overrides takes the place of
+    /// the state of the same name in states; states only in overrides are added after the others.</summary>
+    static void Controller(Animator animator, JsonElement states, JsonElement? overrides = null)
     {
+        var own = overrides?.EnumerateObject().ToList() ?? new List<JsonProperty>();
         foreach (var state in states.EnumerateObject())
-            foreach (var entry in state.Value.EnumerateArray())
-                foreach (var behaviour in entry.EnumerateObject())
-                    animator.AddBehaviour((StateMachineBehaviour)Apply(System.Activator.CreateInstance(typeof(Fighter).Assembly.GetType(behaviour.Name)), behaviour.Value), state.Name);
+        {
+            var replaced = own.FindIndex(o => o.Name == state.Name);
+            Behaviours(animator, state.Name, replaced < 0 ? state.Value : own[replaced].Value);
+        }
+        foreach (var state in own.Where(o => !states.TryGetProperty(o.Name, out _)))
+            Behaviours(animator, state.Name, state.Value);
+    }
+
+    /// <summary>One state's behaviours, each created by its type name and given its stored values.</summary>
+    static void Behaviours(Animator animator, string state, JsonElement entries)
+    {
+        foreach (var entry in entries.EnumerateArray())
+            foreach (var behaviour in entry.EnumerateObject())
+                animator.AddBehaviour((StateMachineBehaviour)Apply(System.Activator.CreateInstance(typeof(Fighter).Assembly.GetType(behaviour.Name)), behaviour.Value), state);
     }
 }
